The "planet without orders" shortcut only goes forward. Each call returns the next of the user's planets that has no state yet, and after the last one it wraps to the first. A player who skips past a planet has to cycle through all the others to get back to it, which is slow when many planets are waiting for orders.

Add a matching way to step backwards through the same set, wrapping from the first planet to the last. Existing forward calls must return exactly what they return today.

Today `GetNextUserPlanetWithoutState` filters the cached `userPlanets` list down to planets whose `CurrentPlanetState` is `Planet.PlanetState.NULL`. It looks up where the remembered `currentPlanetWithoutState` sits in that filtered list, or uses index 0 if nothing is remembered or the remembered planet has dropped out. It then picks the element after it, going back to the first when it runs past the end.

The UI controller uses the result as the camera centering target. So this method is the whole navigation logic behind the shortcut, and it can only move in one direction. That is the gap. The index arithmetic is written as a special case for "one past the end goes to the first", which cannot run the other way.

I want one private routine that takes a signed step and does the filtering, the lookup of the remembered planet and the wrap-around for both directions. The existing public method then becomes a call with step 1, and a new public method makes the call with step -1. Both directions share the same filtered list and the same remembered planet.

So if a player goes forward twice and back once, they land where they were after the first step. Two separate methods with their own copies of the logic would risk drifting apart. Two separate remembered planets would make the directions disagree about where "here" is.

For the wrap-around I use modular arithmetic instead of extending the conditional: `((currentPlanetNumber + step) % planets.Count + planets.Count) % planets.Count`. The extra addition of `planets.Count` is needed because in C# the remainder keeps the sign of the dividend. Going back from index 0 gives `-1 % 3 == -1`, which is not a valid index. Adding the count and taking the remainder again turns it into 2.

For step 1 the sum is never negative, so the outer operation changes nothing there. The formula gives the same result as the old conditional: when `currentPlanetNumber + 1` equals the count it yields 0, and otherwise it yields `currentPlanetNumber + 1`.

Concretely, take three planets A, B and C without state, in that order, with C remembered at index 2. Today the forward call computes 2 + 1 == 3, which equals the count, so it returns A. With the new lines the forward call computes (3 % 3 + 3) % 3 = 0 and also returns A. The backward call computes (1 % 3 + 3) % 3 = 1 and returns B.

With nothing remembered, the starting index is 0, as before. The forward call still returns B (index 1), and the backward call returns C (index 2). Going backwards from a fresh start therefore shows the last planet first, which is the natural mirror of going forwards.

The edge cases are the same as today and the routine keeps their handling. An empty filtered list returns null before any index work, so the modulo never divides by zero. With a single planet both directions compute index 0 and return that planet, which matches the old forward behaviour: 0 + 1 == 1 equals the count, so it returns the first.

A remembered planet that has since been given an order is no longer in the filtered list. In that case the search starts from 0 in both directions, exactly as the old comment describes for the forward case. I keep that comment and extend it to mention the backward case.

The existing note that the list comes from the last `InitUserPlanets` call and is not recalculated stays true. I keep it on the shared routine, because the backward direction has the same limitation.

I also add a short comment to the `currentPlanetWithoutState` field saying that both directions share it. Otherwise a reader could reasonably expect a separate cursor per direction.

Nothing else in the class changes. `GetCountUserPlanetsWithoutState` still counts the same planets, so the counter in the UI matches whichever direction is used. The public name and signature of the forward method stay as they are, so the existing call in the UI controller compiles unchanged and gets the same planet sequence.

Wiring a button or key to the backward method belongs to the UI side and is not part of this class. The new public method is ready for that call in the same way the forward one is used today.

A test should pin down the wrap in both directions over three planets. Forward from the last must give the first, and backward from the first must give the last. From a fresh state, forward must give the second and backward must give the third.

It should also check a few more cases. Alternating forward and backward must return to the same planet. With one planet both directions must return it. With no planets both must return null. And a remembered planet that received an order must make the search restart from index 0 in either direction.

@@ -39,6 +39,8 @@
     private GameController gameController;                      // Ссылка на контроллер игрового процесса.
     private List<Planet> userPlanets;                           // Список планет государства пользователя
     private GameObject selectedPlanet;
+    // Last planet without a state shown by the next/previous navigation. Both directions share it,
+    // so stepping forward and then back returns to the same planet.
     private Planet currentPlanetWithoutState;
 
     public enum DestroyReason
@@ -128,22 +130,42 @@
     /// </summary>
     public GameObject GetNextUserPlanetWithoutState()
     {
+        return GetUserPlanetWithoutState(1);
+    }
+
+    /// <summary>
+    /// Получить предыдущую планету без состояния
+    /// </summary>
+    public GameObject GetPreviousUserPlanetWithoutState()
+    {
+        return GetUserPlanetWithoutState(-1);
+    }
+
+    /// <summary>
+    /// Получить соседнюю планету без состояния в заданном направлении.
+    /// </summary>
+    /// <param name="step">1 - следующая планета, -1 - предыдущая.</param>
+    private GameObject GetUserPlanetWithoutState(int step)
+    {
         // The list is built from userPlanets as cached by the last InitUserPlanets call. It is not
         // recalculated here, so planets captured or lost since then are not reflected.
         var planets = userPlanets.Where(x => x.CurrentPlanetState == Planet.PlanetState.NULL).ToList();
         int currentPlanetNumber = 0;
 
-        // With every planet ordered there is no next one.
+        // With every planet ordered there is no next or previous one.
         if (planets.Count == 0)
             return null;
         if (currentPlanetWithoutState != null && planets.Contains(currentPlanetWithoutState))
             currentPlanetNumber = planets.IndexOf(currentPlanetWithoutState);
 
-        // Cycles to the next planet without a state, wrapping from the last back to the first.
-        // Example: with 3 such planets and the current one at index 2, 2 + 1 == 3, so the first
-        // planet is picked. When the remembered planet is no longer in the list, the search starts
-        // from index 0, so index 1 comes next.
-        currentPlanetWithoutState = (currentPlanetNumber + 1 == planets.Count) ? planets.First() : planets[currentPlanetNumber + 1];
+        // Cycles through the planets without a state, wrapping at both ends.
+        // Example: with 3 such planets and the current one at index 2, step 1 gives (3 % 3) == 0,
+        // so the first planet is picked; with the current one at index 0, step -1 gives -1, which
+        // becomes 2 after adding the count, so the last planet is picked. When the remembered
+        // planet is no longer in the list, the search starts from index 0, so index 1 comes next
+        // and the last index comes previous.
+        int nextPlanetNumber = ((currentPlanetNumber + step) % planets.Count + planets.Count) % planets.Count;
+        currentPlanetWithoutState = planets[nextPlanetNumber];
         return currentPlanetWithoutState.gameObject;
     }
 
